Most reader tests repeat the same steps: make a folder, write the parts into a file, read it back, then compare the status message and the fields. The status message is typed out in full each time, and only its version differs. Because of this the tests are long, the v2.2 and v2.3 cases are near copies, and a change to the message wording means edits in six places. The tests should say only what differs: the parts written, the expected version and the expected fields. The loop over versions 2, 3 and 4 should also check the status message for each version.

Most tests that read a tag follow the same pattern. It calls `TagFiles.NewFolder()` and passes the folder to `TagFiles.Write` with a file name and the byte parts. It hands the path to `Read`, which returns the first display field and the reader through an out parameter. Then it asserts `reader.rdrMessage` against a full literal such as "This is a version 2.3.0 file description", and after that the seven fields from `Fields(d)`. Only the file name, the parts, the version text in the message and the expected fields change from test to test.

This has two costs. The message sentence is spelled out six times, and only the version inside it differs. The v2.2 and v2.3 tests, and the v1.1 and v1.0 tests, each take about eight lines for what is one call with different data. A reader who wants to know what a test covers has to look past the folder and path setup to find it.

I keep `Read` as it is and add three small helpers beside it. The first, `ReadParts`, takes a file name, the out reader and the parts as `params byte[][]`. It writes the parts into a file in a fresh folder and returns the result of `Read`. `TagFiles.Write` already accepts a varying number of byte arrays after the folder and name, so its last parameter is probably `params byte[][]`, and passing the array on works. The second, `Described`, builds the status sentence from a version string, so the wording lives in one place. The third, `AssertReads`, combines both. It reads the parts, checks `Described(version)` against `rdrMessage`, checks the seven fields, and returns the reader so a caller can assert more.

I could turn the v2.2 and v2.3 cases into one xUnit theory with inline data. The parts are built by `TagFiles.V2` and `TagFiles.V1` calls, though, and those cannot be attribute arguments. A member-data theory would need its own data property and would hide which case fails behind an index. Plain facts that each make one helper call keep the names that say what is covered, such as `ReadsV22ThreeLetterFrames`. So I use a helper rather than a theory.

In the v1.1 test, `AssertReads` returns the reader so the extra check on `reader.version` equal to "1.1" stays. The comment about genre 17 coming back as Rock moves above the call, because the expected fields now sit in that call. In the v1.0 test the comment about the thirty comment bytes stays, and the note that genre 13 reads as Pop joins it. The `comment` variable stays because it appears both in the written tag and in the expected fields.

The v2.3 and v2.2 tests each become one `AssertReads` call, with version strings "2.3.0" and "2.2.0" and the same frames and expected fields as now. For the v2.3 case, `Described("2.3.0")` gives "This is a version " + "2.3.0" + " file description", which is "This is a version 2.3.0 file description". That is the literal the test compares against today, so the check is the same.

The multi-byte size test now uses `ReadParts` inside its loop instead of a shared folder and `Write`. I also add the sharper check the task asks for: for each `major` the status message must equal `Described("2." + major + ".0")`. Since `major` is a byte, string concatenation gives "2.2.0", "2.3.0" and "2.4.0". The v2.2, v2.3 and v2.4 tests show this is the message when a v2 tag with a known frame is read. Each of these tags starts with a known title frame, `TT2` or `TIT2`, so the reader should report the v2 version. If it fell back to some other reading, the title and artist check might still pass while the version was wrong, and now the test catches that.

Each file in that loop now goes into its own fresh folder instead of all three sharing one. The names "art2.mp3", "art3.mp3" and "art4.mp3" were already distinct, so nothing relied on the shared folder. The reader gets a path and nothing else. For major 4 the file holds the same v2.4 tag as today, and `TPE1` is still found only if the sync-safe size 0, 0, 2, 45 is read as 301.

The v2.4 `TDRC` test and the v1 fallback test keep their own asserts, because they check a single field or the title and track pair rather than all seven. They call `ReadParts` for setup and `Described` for the message. The fallback test still expects "1.1", since a v2 header with only `TXXX` must make the reader use the TAG block at the end.

I leave the last test as it is. It builds `MP3FileReader` directly and never touches `displayFields`. For the "none" file it checks a different message, "There is no file description!", and an empty `version`, and for the two-byte file it checks "Unable to read MP3 file!". Neither fits the "This is a version" sentence, and using `Read` there could fail on an empty `displayFields` before the message check runs.

No check is loosened. Every message and field comparison that exists today is still made with the same expected values, now through the helpers. The only added check is the per-version message in the size loop. `TagFiles` is used exactly as before: `NewFolder()`, and `Write` with a folder, a name and byte parts. The field order in `Fields` is unchanged, so the expected arrays keep title, artist, album, year, genre, track, comment.

One detail needs care: the out parameter must come before the params array in `ReadParts` and `AssertReads`. The calls declare `out MP3FileReader reader` inline, as the current tests do with `Read`. Where a test needs the description itself, it still gets `d` back from `ReadParts`.

@@ -16,6 +16,27 @@
 			return (MP3FileDesc)reader.displayFields[0];
 		}
 
+		// Writes the parts into a file of a fresh folder and reads that file back.
+		static MP3FileDesc ReadParts(string name, out MP3FileReader reader, params byte[][] parts)
+		{
+			return Read(TagFiles.Write(TagFiles.NewFolder(), name, parts), out reader);
+		}
+
+		// The status message the reader gives for a tag of the given version.
+		static string Described(string version)
+		{
+			return "This is a version " + version + " file description";
+		}
+
+		// Reads the parts back and checks the status message and all seven fields.
+		static MP3FileReader AssertReads(string version, string[] fields, string name, params byte[][] parts)
+		{
+			MP3FileDesc d = ReadParts(name, out MP3FileReader reader, parts);
+			Assert.Equal(Described(version), reader.rdrMessage);
+			Assert.Equal(fields, Fields(d));
+			return reader;
+		}
+
 		static string[] Fields(MP3FileDesc d)
 		{
 			return new[] { d.Title, d.Artist, d.Album, d.Year, d.Genre, d.Track, d.Comment };
@@ -24,69 +45,53 @@
 		[Fact]
 		public void ReadsV11TagWithTrackInByte126()
 		{
-			string dir = TagFiles.NewFolder();
-			string path = TagFiles.Write(dir, "v11.mp3", TagFiles.Audio,
-				TagFiles.V1("Song", "Band", "Record", "1999", "Nice", 17, 5));
-			MP3FileDesc d = Read(path, out MP3FileReader reader);
+			// The genre byte comes back as a name, Rock for 17.
+			MP3FileReader reader = AssertReads("1.1", new[] { "Song", "Band", "Record", "1999", "Rock", "5", "Nice" },
+				"v11.mp3", TagFiles.Audio, TagFiles.V1("Song", "Band", "Record", "1999", "Nice", 17, 5));
 			Assert.Equal("1.1", reader.version);
-			Assert.Equal("This is a version 1.1 file description", reader.rdrMessage);
-			// The genre byte comes back as a name, Rock for 17.
-			Assert.Equal(new[] { "Song", "Band", "Record", "1999", "Rock", "5", "Nice" }, Fields(d));
 		}
 
 		[Fact]
 		public void ReadsV10TagWhoseCommentTakesAllThirtyBytes()
 		{
-			string dir = TagFiles.NewFolder();
 			string comment = "Thirty characters of comment!!";
 			// With no track argument, all 30 comment bytes are text, so the tag reads as v1.0 with
-			// an empty track.
-			string path = TagFiles.Write(dir, "v10.mp3", TagFiles.Audio,
-				TagFiles.V1("Song", "Band", "Record", "1999", comment, 13));
-			MP3FileDesc d = Read(path, out MP3FileReader reader);
-			Assert.Equal("This is a version 1.0 file description", reader.rdrMessage);
-			// Genre 13 reads back as Pop.
-			Assert.Equal(new[] { "Song", "Band", "Record", "1999", "Pop", "", comment }, Fields(d));
+			// an empty track. Genre 13 reads back as Pop.
+			AssertReads("1.0", new[] { "Song", "Band", "Record", "1999", "Pop", "", comment },
+				"v10.mp3", TagFiles.Audio, TagFiles.V1("Song", "Band", "Record", "1999", comment, 13));
 		}
 
 		[Fact]
 		public void ReadsV23FramesWithBracketedGenreCode()
 		{
-			string dir = TagFiles.NewFolder();
-			string path = TagFiles.Write(dir, "v23.mp3", TagFiles.V2(3, 64,
+			AssertReads("2.3.0", new[] { "Song", "Band", "Record", "2001", "Rock", "3", "Good one" },
+				"v23.mp3", TagFiles.V2(3, 64,
 				"TIT2", "Song", "TPE1", "Band", "TALB", "Record", "TYER", "2001",
 				"TCON", "(17)", "TRCK", "3", "COMM", "Good one"), TagFiles.Audio);
-			MP3FileDesc d = Read(path, out MP3FileReader reader);
-			Assert.Equal("This is a version 2.3.0 file description", reader.rdrMessage);
-			Assert.Equal(new[] { "Song", "Band", "Record", "2001", "Rock", "3", "Good one" }, Fields(d));
 		}
 
 		[Fact]
 		public void ReadsV22ThreeLetterFrames()
 		{
-			string dir = TagFiles.NewFolder();
-			string path = TagFiles.Write(dir, "v22.mp3", TagFiles.V2(2, 16,
+			AssertReads("2.2.0", new[] { "Song", "Band", "Record", "1998", "Jazz", "2", "Old one" },
+				"v22.mp3", TagFiles.V2(2, 16,
 				"TT2", "Song", "TP1", "Band", "TAL", "Record", "TYE", "1998",
 				"TCO", "Jazz", "TRK", "2", "COM", "Old one"), TagFiles.Audio);
-			MP3FileDesc d = Read(path, out MP3FileReader reader);
-			Assert.Equal("This is a version 2.2.0 file description", reader.rdrMessage);
-			Assert.Equal(new[] { "Song", "Band", "Record", "1998", "Jazz", "2", "Old one" }, Fields(d));
 		}
 
 		[Fact]
 		public void FrameOf256BytesOrMoreIsSteppedOverByItsVersionsSizeFormat()
 		{
-			string dir = TagFiles.NewFolder();
 			// 300 characters plus the encoding byte give a size of 301. That is 0, 0, 1, 45 as a
 			// plain v2.3 size and 0, 0, 2, 45 when sync-safe in v2.4. TPE1 is found only if each
 			// version's size format is used.
 			string art = new string('x', 300);
 			foreach (byte major in new byte[] { 2, 3, 4 })
 			{
-				string path = TagFiles.Write(dir, "art" + major + ".mp3", major == 2
+				MP3FileDesc d = ReadParts("art" + major + ".mp3", out MP3FileReader reader, major == 2
 					? TagFiles.V2(2, 16, "TT2", "Song", "PIC", art, "TP1", "Band")
 					: TagFiles.V2(major, 16, "TIT2", "Song", "APIC", art, "TPE1", "Band"), TagFiles.Audio);
-				MP3FileDesc d = Read(path, out MP3FileReader reader);
+				Assert.Equal(Described("2." + major + ".0"), reader.rdrMessage);
 				Assert.Equal(new[] { "Song", "Band" }, new[] { d.Title, d.Artist });
 			}
 		}
@@ -94,22 +99,19 @@
 		[Fact]
 		public void V24YearComesFromTdrcInPlaceOfTyer()
 		{
-			string dir = TagFiles.NewFolder();
 			// This v2.4 tag stores the year in TDRC.
-			string path = TagFiles.Write(dir, "v24.mp3", TagFiles.V2(4, 16, "TIT2", "Song", "TDRC", "2004"), TagFiles.Audio);
-			MP3FileDesc d = Read(path, out MP3FileReader reader);
-			Assert.Equal("This is a version 2.4.0 file description", reader.rdrMessage);
+			MP3FileDesc d = ReadParts("v24.mp3", out MP3FileReader reader,
+				TagFiles.V2(4, 16, "TIT2", "Song", "TDRC", "2004"), TagFiles.Audio);
+			Assert.Equal(Described("2.4.0"), reader.rdrMessage);
 			Assert.Equal("2004", d.Year);
 		}
 
 		[Fact]
 		public void V2HeaderWithNoKnownFrameFallsBackToTheV1BlockAtTheEnd()
 		{
-			string dir = TagFiles.NewFolder();
-			string path = TagFiles.Write(dir, "both.mp3", TagFiles.V2(3, 16, "TXXX", "other"), TagFiles.Audio,
+			MP3FileDesc d = ReadParts("both.mp3", out MP3FileReader reader, TagFiles.V2(3, 16, "TXXX", "other"), TagFiles.Audio,
 				TagFiles.V1("From v1", "", "", "", "", 0, 4));
-			MP3FileDesc d = Read(path, out MP3FileReader reader);
-			Assert.Equal("This is a version 1.1 file description", reader.rdrMessage);
+			Assert.Equal(Described("1.1"), reader.rdrMessage);
 			Assert.Equal(new[] { "From v1", "4" }, new[] { d.Title, d.Track });
 		}
 
